ExpandableCard builds its body content on every render, even while the card is collapsed and nobody has opened it. On a page with many collapsed cards, every body is created up front, along with any work its components do when they start.

Let a page choose when the body content exists: always, as today; from the first time the card is opened, and kept from then on; or only while the card is open, discarded when it closes. Cards that do not choose must behave exactly as they do now, and the choice must hold however the card gets opened.

RenderBodyContent has one statement: it adds BodyContent to the render tree. It does not look at Expanded, so a collapsed card hands its body to the renderer exactly as an open one does. Collapsing affects how the card looks, not whether the content inside it exists.

That is fine for a line of text and wasteful for anything heavier. If the body holds a component that loads a list or builds a large table, the component is created and initialised as soon as the card first renders, whether or not anyone opens it. TestLogItemDisplay opens this card, and an item display is probably repeated many times on one page, which is where the cost would add up. Whether that caller wants to defer its body still has to be checked, so I leave the decision to each user of the card.

A single on/off flag would not be enough, because there are two sensible ways to defer. One creates the body on first opening and then leaves it alone, so text typed into it, the scroll position or loaded data survive a collapse. The other drops the body every time the card closes, which frees the components but loses their state. Two booleans could express this, but they would also allow a combination with no clear meaning. An enum with Always, AfterFirstExpand and WhileExpanded gives each behaviour one name, and I expose it through a BodyRendering parameter placed next to BodyContent.

Always has to be the default. It is the first enum member, and the parameter is also initialised to it explicitly, so the intent is plain to a reader. The switch that decides whether to render sends every value other than the two deferred ones to true, so a card that never sets the parameter still reaches the same AddContent call with the same sequence number.

AfterFirstExpand needs memory, since Expanded only describes the present. I add a _hasBeenExpanded field and update it at the top of OnParametersSetAsync, ahead of the comparison of _expanded with Expanded. The position matters: that comparison opens a branch, and the record should not depend on which way it goes. An or-assignment means the field can turn true but never go back, which is exactly what "has been opened" means.

The predicate does not trust the field alone. For AfterFirstExpand it returns true when Expanded is true or when the field is set. If a click flips Expanded and a render happens before the hook has recorded it, a check on the field alone would show an open card with an empty body for that render. Reading Expanded as well makes the answer correct whatever the order, and the field only matters once the card is closed again.

Take a card with Expanded false on its first render. Under the present code its BodyContent is added at once. With AfterFirstExpand, Expanded is false and _hasBeenExpanded is false, so nothing is added. Opening it makes Expanded true and the content appears. Closing it leaves Expanded false but _hasBeenExpanded true, so the content stays in the tree and its components keep their state.

The same sequence with WhileExpanded gives nothing, then content, then nothing again, because that arm reads only Expanded. A later opening creates fresh components. One consequence belongs in the documentation: the content goes as soon as the card closes, so if the styling plays a closing transition, the body is already empty while it runs. A page that minds this should take AfterFirstExpand, and the comment on the enum member says so.

A card that starts with Expanded true behaves the same on its first render in all three modes, since the predicate is true everywhere. The modes part only at the first collapse. I record the opening whatever the mode, so a page that switches from Always to AfterFirstExpand after the card has been opened does not lose a body the user has already seen. If the card was never opened, the same switch takes the unseen body away, which is what the new mode asks for.

I considered putting the condition further out, so that a deferred card would omit its body section altogether. That would save a little more, but elements of the card may refer to that section by id, and removing it could leave such a reference pointing at nothing. With the condition inside RenderBodyContent, whatever encloses the content is rendered as before and only the content itself comes and goes. Asking callers to wrap their own body in a check on the expanded state is the other alternative; it would force each of them to track that state, and the first-opening case would need its own field in every page.

No new refresh logic is needed. ComponentBase renders again after parameters are set, so a changed BodyRendering value takes effect on that render without a snapshot like the ones in _prevPreventExpand and _prevTabIndex. A null BodyContent needs no special care either, because AddContent accepts a null fragment and adds nothing, and the new condition does not alter that.

Tests should use a body component that counts its initialisations and disposals. With no mode set, a collapsed card must still initialise it once. With AfterFirstExpand the count should be zero before opening, one after opening, and still one with no disposal after closing and reopening. With WhileExpanded, closing should dispose it and reopening should initialise a second instance. Each deferred mode should be opened both by a click and by the parent changing Expanded, since those are different routes to the same predicate. A last case should change the mode on a collapsed card, once before it has ever been opened and once after.

@@ -7,6 +7,31 @@
 namespace ZALRIRA.StandardComponents.CardComponents;
 
 /// <summary>
+/// Decides when an <see cref="ExpandableCard"/> renders its body content.
+/// </summary>
+public enum ExpandableCardBodyRendering
+{
+    /// <summary>
+    /// The body content is rendered whether the card is expanded or collapsed.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// The body content is first rendered when the card is expanded for the first time.
+    /// It then stays rendered, so its components keep their state when the card is collapsed.
+    /// </summary>
+    AfterFirstExpand,
+
+    /// <summary>
+    /// The body content is rendered only while the card is expanded.
+    /// Its components are disposed on collapse and created anew on the next expand. The content
+    /// goes at once, so use <see cref="AfterFirstExpand"/> if it must stay visible during a
+    /// closing transition.
+    /// </summary>
+    WhileExpanded,
+}
+
+/// <summary>
 /// A card whose header toggles the body open and closed, with Expanded supporting two-way binding.
 /// </summary>
 public class ExpandableCard : ComponentBase
@@ -21,6 +46,12 @@
     private int? _prevTabIndex;
 
     /// <summary>
+    /// Turns true the first time the card is expanded and never goes back, whatever
+    /// <see cref="BodyRendering"/> is set to at that time.
+    /// </summary>
+    private bool _hasBeenExpanded;
+
+    /// <summary>
     /// Controls the card's expanded / collapsed state.
     /// Can be bound on externally.
     /// </summary>
@@ -53,6 +84,15 @@
     /// </summary>
     [Parameter]
     public RenderFragment BodyContent { get; set; } = null!;
+
+    /// <summary>
+    /// Controls when <see cref="BodyContent"/> is rendered. Set this to one of the deferred
+    /// values if the body is costly to create and the card often stays collapsed.
+    ///
+    /// Only the content is deferred. The card body element around it is always rendered.
+    /// </summary>
+    [Parameter]
+    public ExpandableCardBodyRendering BodyRendering { get; set; } = ExpandableCardBodyRendering.Always;
 
     /// <summary>
     /// Set this to some custom content to adjust the visual content
@@ -106,12 +146,27 @@
     private int? TabIndexToUse => this.PreventExpandToggle ? -1 : this.TabIndex;
 
     /// <summary>
+    /// Whether the body content belongs in the current render.
+    /// </summary>
+    private bool ShouldRenderBodyContent => this.BodyRendering switch
+    {
+        // Expanded is checked as well, so that a render which comes before OnParametersSetAsync
+        // has recorded the first expand already shows the content.
+        ExpandableCardBodyRendering.AfterFirstExpand => this.Expanded || this._hasBeenExpanded,
+        ExpandableCardBodyRendering.WhileExpanded => this.Expanded,
+        _ => true,
+    };
+
+    /// <summary>
     /// Falls back to the header title element, whose id uses the same prefix plus _id.
     /// </summary>
     private string UseExpanderLabelledBy => string.IsNullOrWhiteSpace(this.ExpanderLabelledBy) ? StringResources.GetString306() + this._id : this.ExpanderLabelledBy;
 
     protected override Task OnParametersSetAsync()
     {
+        // Recorded ahead of the checks below, so that it does not depend on which of them returns.
+        this._hasBeenExpanded |= this.Expanded;
+
         // We use a value snapshot so we can sync two-way binding behavior.
         if (this._expanded != this.Expanded)
         {
@@ -246,7 +301,11 @@
 
     private void RenderBodyContent(RenderTreeBuilder builder)
     {
-        builder.AddContent(45, BodyContent);
+        // Only the content is left out, so the elements around it and their ids stay in place.
+        if (ShouldRenderBodyContent)
+        {
+            builder.AddContent(45, BodyContent);
+        }
     }
 
     private void RenderFooterContent(RenderTreeBuilder builder)
